External hard disks are not recognised as external. When a drive reports its media as external, or reports fixed media behind a USB or FireWire interface, the drive check gives up with an unknown type and logs a warning, although the answer is already in what the drive reports. Such drives should be classified as External, so that whoever asks can tell a plugged-in disk from one that really cannot be identified. Drives that come back as Fixed or External today must keep that result, the registry override must still win, and combinations that make no sense must stay Unknown.

CheckDriveType hands every path that first looks Fixed or Unknown to CheckAPIDriveTypeFixed, which is the second opinion on the hardware. A portable hard disk most likely arrives there as Fixed, because the ordinary drive type says little about how a disk is attached. So this second check is where an external disk has to be told from an internal one, and External is one of the results it is meant to give.

The check tests the media type for two words only. If it contains "fixed", the interface is parsed against FixedInterfaceTypes, and a listed member gives Fixed. If it contains "removable", the interface is parsed against ExternalInterfaceTypes, and a listed member gives External. Everything else falls through to the warning and DriveTypes.Unknown. External is therefore only reachable for media that calls itself removable, which is how sticks and cards describe themselves, not hard disks.

There are two gaps. WMI has a media type of its own for portable disks, "External hard disk media", and it contains neither word, so no branch looks at it. Some enclosures instead report "Fixed hard disk media" with a USB interface. That enters the fixed branch, fails to parse because usb is not a fixed interface, and drops out at the bottom. The external list, which does contain usb, is never consulted for it.

Take a media type of "fixed hard disk media" with interface "usb". Today TryParse fails, v stays at FixedInterfaceTypes.unknown, the condition is false, and the result is Unknown with a warning. Under the new rules the fixed list still says no, then the external list finds usb and the result is External. The interface "1394" goes the same way: the number parses but is not a defined fixed member, while on the external side it is the value of fw.

Now take "external hard disk media" with interface "scsi". Today neither Contains call is true, so the result is Unknown whatever the interface is. Under the new rules the media type alone gives External. I do not want to require a listed external interface here. The drive has already said that it is external, and an enclosure on a sata or ide interface would fail that test for no good reason, since neither name is on the external list.

The order inside the fixed case matters, because scsi is a member of both enums. An internal disk that reports "fixed hard disk media" and "scsi" is Fixed today and has to stay so. That is why the fixed list is asked first and the external list only when it declines. The cost is that an external disk reporting fixed media over scsi still counts as Fixed, as it does now. Nothing in those two values separates it from an internal one, so I leave that alone.

One tempting shortcut is to add usb to FixedInterfaceTypes. That would stop the Unknown result but turn it into Fixed, which is the wrong answer and would let portable disks pass as internal. Another is to test the interface before the media type, but then scsi would need an exception straight away. Keeping the media type as the first question and the interface as the second fits how the check already reasons.

The external list is now needed from two cases, and the parse with its two extra conditions is already written out twice. I put the decision into ClassifyMedia and the parse into one generic helper, IsListedInterface. The helper keeps the present rules: case is ignored, a failed parse is rejected, a number that maps to no member is rejected, and unknown is rejected. Unknown is zero in both enums, so comparing with default(T) covers it for either type.

I test for "external" last, after "fixed" and "removable". Any media type that matches one of the present branches then still goes through that branch, and the new test only sees text that was certain to end as Unknown. Removable media behaves exactly as before: a listed external interface gives External and anything else gives Unknown. The literals are lower case like the present ones, and the media type is compared the same way as before.

CheckAPIDriveTypeFixed keeps its outer shape. It returns whatever ClassifyMedia finds unless that is Unknown, in which case the existing warning is written and Unknown is returned. The registry override still comes before any of this, so an administrator who admits an interface type still gets Fixed for it. The visible side effect is that the warning no longer appears for disks that are now recognised, which is right, since its text speaks of an unknown drive type.

Callers of CheckDriveType can now receive External where they received Unknown. The registration view model switches on that result, and the sync point and deletion code ask for it too. External is already a possible return value, so they probably handle it, but what each does with it compared with Unknown still has to be checked. CheckIODriveType, which the sync point code also calls directly, has no part in this and keeps its answers.

GetMediaInfo is protected and virtual, so a test subclass can feed in the strings without real hardware. The tests should pin fixed media with ide, scsi and sata as Fixed, fixed media with usb and 1394 as External, and fixed media with an unlisted name or a number such as "7" as Unknown. Removable media with usb should stay External and with ide stay Unknown. External media should give External for scsi, usb and ide alike. One more case should set the override to match usb and expect Fixed, so that the precedence cannot slip.

@@ -109,8 +109,9 @@
     public class ExternalMappedDriveChecker : IExternalMappedDriveChecker, IInitializable
     {
         /// <summary>
-        /// For removable media, interface names from WMI are matched to these members by name,
-        /// case-insensitively; a failed parse leaves unknown.
+        /// For removable media, and for fixed media whose interface is not on the fixed list,
+        /// interface names from WMI are matched to these members by name, case-insensitively; a
+        /// failed parse leaves unknown.
         /// </summary>
         protected enum ExternalInterfaceTypes
         {
@@ -145,6 +146,12 @@
         private const string INTERFACE_TYPE = "InterfaceType";
         private const string MEDIA_TYPE = "MediaType";
         private const string PNP_DEVICE_ID = "PNPDeviceID";
+        /// <summary>
+        /// Lowercase words looked for in the media type, as in "External hard disk media".
+        /// </summary>
+        private const string MEDIA_TYPE_FIXED = "fixed";
+        private const string MEDIA_TYPE_REMOVABLE = "removable";
+        private const string MEDIA_TYPE_EXTERNAL = "external";
         public void Initialize(ServiceLocator serviceLocator)
         {
             this.settings = serviceLocator.Settings.RegistrySettings;
@@ -194,7 +201,8 @@
             {
                 case DriveTypes.Fixed:
                 case DriveTypes.Unknown:
-                    // The WMI check can turn a Fixed result into External or Unknown.
+                    // The WMI check can turn a Fixed result into External or Unknown. This is where
+                    // an external hard disk that looks Fixed so far is recognised.
                     return CheckAPIDriveTypeFixed(path);
                 default:
                     return driveType;
@@ -275,10 +283,9 @@
         }
 
         /// <summary>
-        /// A registry override wins first. A media type containing "fixed" needs a listed fixed
-        /// interface to be Fixed. A media type containing "removable" needs a listed external
-        /// interface to be External. Any other combination, or any exception, is logged and yields
-        /// Unknown.
+        /// A registry override wins first. Otherwise ClassifyMedia decides from the media type and
+        /// the interface type. A combination it does not recognise, or any exception, is logged and
+        /// yields Unknown.
         /// </summary>
         private DriveTypes CheckAPIDriveTypeFixed(string path)
         {
@@ -296,32 +303,10 @@
                     return DriveTypes.Fixed;
                 }
 
-                if (mediaType.Contains("fixed"))
-                {
-                    //This can be eSATA or other types so we check in the FixedInterfaceTypes enum:
-                    FixedInterfaceTypes v;
-                    // TryParse also accepts numbers, so IsDefined rejects strings such as "7" that
-                    // map to no member. A failed parse leaves v at unknown, which is rejected too.
-                    // For example, "ide" returns Fixed, while "usb" parses to unknown here.
-                    System.Enum.TryParse(mediaInterfaceType, true, out v);
-                    if (v != FixedInterfaceTypes.unknown &&
-                        System.Enum.IsDefined(typeof(FixedInterfaceTypes), v))
-                    {
-                        return DriveTypes.Fixed;
-                    }
-                }
-                else if (mediaType.Contains("removable"))
-                {
-                    //This can be USB, Firewire, SD card or other types so we check in the ExternalInterfaceTypes enum:
-                    ExternalInterfaceTypes v;
-                    // The same test runs against the external list; "usb" or "1394" each map to a
-                    // member and yield External.
-                    System.Enum.TryParse(mediaInterfaceType, true, out v);
-                    if (v != ExternalInterfaceTypes.unknown &&
-                        System.Enum.IsDefined(typeof(ExternalInterfaceTypes), v))
-                    {
-                        return DriveTypes.External;
-                    }
+                DriveTypes mediaDriveType = ClassifyMedia(mediaType, mediaInterfaceType);
+                if (mediaDriveType != DriveTypes.Unknown)
+                {
+                    return mediaDriveType;
                 }
 
                 log.WarnFormat($"CheckAPIDriveTypeFixed: Unknown drive type. Media type: {(string.IsNullOrEmpty(mediaType) ? "unknown" : mediaType)} Interface type: {(string.IsNullOrEmpty(mediaInterfaceType) ? "unknown" : mediaInterfaceType)} PNP device id: {(string.IsNullOrEmpty(mediaPNPDeviceID) ? "unknown" : mediaPNPDeviceID)}");
@@ -333,6 +318,41 @@
                 return DriveTypes.Unknown;
             }
         }
+        /// <summary>
+        /// Fixed media is Fixed on a listed fixed interface and External on a listed external one.
+        /// Removable media is External on a listed external interface. Media that calls itself
+        /// external is External on any interface. Everything else is Unknown.
+        /// </summary>
+        private static DriveTypes ClassifyMedia(string mediaType, string mediaInterfaceType)
+        {
+            // scsi is on both lists, so the fixed list has to be asked first.
+            if (mediaType.Contains(MEDIA_TYPE_FIXED) && IsListedInterface<FixedInterfaceTypes>(mediaInterfaceType))
+            {
+                return DriveTypes.Fixed;
+            }
+
+            if (mediaType.Contains(MEDIA_TYPE_FIXED) || mediaType.Contains(MEDIA_TYPE_REMOVABLE))
+            {
+                //This can be USB, Firewire, SD card or other types so we check in the ExternalInterfaceTypes enum:
+                return IsListedInterface<ExternalInterfaceTypes>(mediaInterfaceType) ? DriveTypes.External : DriveTypes.Unknown;
+            }
+
+            return mediaType.Contains(MEDIA_TYPE_EXTERNAL) ? DriveTypes.External : DriveTypes.Unknown;
+        }
+
+        /// <summary>
+        /// T is one of the interface enums above, whose zero member is unknown.
+        /// </summary>
+        private static bool IsListedInterface<T>(string mediaInterfaceType) where T : struct
+        {
+            T v;
+            // TryParse also accepts numbers, so IsDefined rejects strings such as "7" that map to
+            // no member, while "1394" is the value of fw on the external list.
+            return System.Enum.TryParse(mediaInterfaceType, true, out v) &&
+                !v.Equals(default(T)) &&
+                System.Enum.IsDefined(typeof(T), v);
+        }
+
         /// <summary>
         /// The setting is the regex input and the interface type is the pattern, so the match
         /// succeeds when that text appears anywhere in DriveInterfaceTypes. For example,
